Searching an artifact is all or nothing today: the moment the agent is in position, every clue is rolled in the same update and the activity ends. Pulling an agent away halfway therefore means nothing. We want a search or download to take time. The first clue is rolled on arrival, then one more about every second while the agent stays in reach. Each find should count towards the agent's stat as it happens. Leaving reach ends the search, keeping what was found. The entity should be told once, when a search that began finishes or is cut short.

Once the position check has set success, the present code does the whole job in one go. It works out a bonus, copies the clue set into a list, calls Discover on every entry, tells the entity through CluesFound, adds the total to a stat and falls through to return true. An artifact with one clue and an artifact with ten cost the agent exactly the same time, which is a single update.

That is the gap I want to close. The activity is about an agent standing somewhere and examining something, yet the examining has no duration, so there is no decision in leaving an agent at a rich artifact or calling them back early. The cause is structural: the foreach runs to the end inside one OnUpdate call, and nothing about the progress of a search survives from one call to the next.

OnUpdate already has the means to spread the work. Its boolean result tells the list whether the activity is done, and the header says the check happens once movement has stopped, so returning false to be called again is probably how waiting already works. I only need state that lives between calls: a queue of clues still to roll, and the time at which the next roll is due. A null queue doubles as the sign that the agent has not yet been in reach.

I considered rolling one clue per update with no clock at all. That is simpler, but the pace would then hang on how often the activity list calls back, which is a polling matter and not a design decision about searching. I also considered a coroutine, but that would run beside the activity list instead of within it, and the activity would no longer be what decides when the search is over. A named interval of one second compared against Time.time keeps the pace in one obvious place. It uses scaled time, so a game paused through the time scale pauses the search too.

The parameters time and deltaTime are tempting for this, but I would have to check what the list really passes: whether time is absolute or counted from the start of the activity, and whether deltaTime covers a frame or the gap between two updates. Unity's own clock has one meaning, so I rely on that. The due time starts at zero, which makes the first roll happen as soon as the agent is in reach. A single-clue artifact therefore finishes in the same update as it does now.

Take three clues of which two are discovered. Under the present lines, foundCount reaches 2 in one update, CluesFound is called once, AddToStat receives 2 and the activity is over. Under the new lines, if the agent is in reach at a Time.time of 20, the first clue is rolled then and the next is due at 21. The second is rolled on the first update at or after 21 and the third about a second after that. AddToStat is called twice with 1, so the stat still grows by 2, and CluesFound is called once, after the third roll.

Now suppose the first of those three clues is found and the agent then ends up out of reach. Today this cannot matter, because all three rolls are already done. With the new lines the next check leaves success false, the condition asking for another update does not hold, the entity is told about the search because the queue exists, and the activity returns true. The agent keeps the 1 already credited and the two remaining clues are never rolled. That is why I credit each find on the spot and do not gather a total for the end.

An artifact with no clues needs its own branch. At present the loop does nothing, CluesFound is still called, and the zero count skips the stat. With a queue, going straight to Dequeue would throw on an empty collection, so I check for zero first, tell the entity and finish at once, which matches today's result. An agent who never gets into reach leaves the queue null, so the entity hears nothing and the activity simply ends, again as it does now.

The current loop iterates over a copy so that Discover can change the clue set safely. Building the queue from GetClues when the search begins is the same kind of snapshot, only held for longer. A clue added to the artifact halfway through waits for the next search, and each clue gets one roll per search. The cast to DeadnautAgentGameEntity stays as it is, including the fact that it throws for any other kind of agent, so its warning moves along with it.

The bonus is a small shift. It is read once for all clues now, and it will be read just before each roll. I think this is right for a search that lasts, since an agent whose bonus changes midway should roll with the current value. For a bonus that does not change, the numbers passed to Discover are identical.

The constructor is untouched, so AlienAgentGameEntity, ArtifactGameEntity and ChaosManager keep creating the activity exactly as they do. What they will notice is that it stays active longer when there are several clues, and anything queued behind it probably waits accordingly. One point still has to be checked: if the list can drop an activity outright, CluesFound would not be called for that search, although stats already credited would stand. I still prefer one notification at the end over one per clue, because I do not know that every entity tolerates repeated calls.

Tests should pin down the first roll on arrival, no second roll before the interval has passed, and a total of 2 for the three-clue case. They should also cover leaving after one find, which gives a stat of 1 and a single CluesFound, along with the empty artifact and the agent who never arrives. The header comment describes a single check that ends the activity, which becomes false, so it needs rewriting together with the behaviour.

@@ -2,9 +2,10 @@
 /*
  * Lets an agent examine an artifact for clues, or download from it, once movement has stopped.
  * Adjacency depends on collision: a non-collidable entity must be stood on, a collidable one
- * reached from an accessible neighbouring cell. On success each clue rolls Discover with the
- * agent's action bonus, the entity is told it was searched, and the number found is added to a
- * stat; the activity ends after this single check.
+ * reached from an accessible neighbouring cell. While the agent stays in reach, one clue at a
+ * time rolls Discover with the agent's action bonus, and each one found adds to a stat at once.
+ * The search ends when every clue has had its roll or the agent is out of reach; the entity is
+ * then told it was searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// (TECH_DOWNLOADS or CLUES_FOUND).
     /// </summary>
     private bool download;
+    /// <summary>
+    /// Wait between two clue rolls, in scaled game seconds; the first roll has no wait.
+    /// </summary>
+    private const float SECONDS_BETWEEN_CLUES = 1f;
+    /// <summary>
+    /// Clues not yet rolled in this search; null until the agent is first in reach.
+    /// </summary>
+    private Queue<IClue> remainingClues;
+    private float nextClueTime = 0f;
 
     public InvestigateClueActivity(IGameEntityInvestigateable entity, bool isDownload = false)
     {
@@ -64,6 +74,24 @@
 
         if (success)
         {
+            if (remainingClues == null)
+            {
+                // A copy, so any change to the clue set during Discover cannot disturb the search.
+                remainingClues = new Queue<IClue>(entityToExamine.Model.GetClues());
+            }
+
+            // Only an artifact without any clues gets here with nothing left to roll.
+            if (remainingClues.Count == 0)
+            {
+                entityToExamine.CluesFound();
+                return true;
+            }
+
+            if (Time.time < nextClueTime)
+            {
+                return false;
+            }
+
             int investigationBonus = 0;
             if (download)
             {
@@ -74,36 +102,34 @@
                 investigationBonus = activityTarget.GetActionBonus(ActionManager.ACTIONS.INVESTIGATE);
             }
 
-            ArtifactGameModel artifactModel = entityToExamine.Model;
-            HashSet<IClue> clueList = artifactModel.GetClues();
+            IClue clue = remainingClues.Dequeue();
+            nextClueTime = Time.time + SECONDS_BETWEEN_CLUES;
 
-            int foundCount = 0;
-            // Iterates a list copy, so any change to the clue set during Discover cannot break the
-            // loop; the cast throws unless the agent is a DeadnautAgentGameEntity.
-            foreach (IClue clue in clueList.ToList())
-            {
-                if(clue.Discover((DeadnautAgentGameEntity)activityTarget, investigationBonus))
-                {
-                    foundCount++;
-                }
-            }
-
-            // Called on every successful check, even when nothing was discovered.
-            entityToExamine.CluesFound();
-
-            // With three clues of which two are discovered, the stat grows by 2; zero finds skip
-            // the stat call.
-            if (foundCount > 0)
+            // Each find is credited at once, so a search cut short keeps what it earned. The cast
+            // throws unless the agent is a DeadnautAgentGameEntity.
+            if (clue.Discover((DeadnautAgentGameEntity)activityTarget, investigationBonus))
             {
                 if (download)
                 {
-                    DomainGameEntity.CurrentDomain.KnowledgeManager.StatTracker.AddToStat(activityTarget.GetGameModel<AgentGameModel>(), StatTracker.Stats.TECH_DOWNLOADS, foundCount);
+                    DomainGameEntity.CurrentDomain.KnowledgeManager.StatTracker.AddToStat(activityTarget.GetGameModel<AgentGameModel>(), StatTracker.Stats.TECH_DOWNLOADS, 1);
                 }
                 else
                 {
-                    DomainGameEntity.CurrentDomain.KnowledgeManager.StatTracker.AddToStat(activityTarget.GetGameModel<AgentGameModel>(), StatTracker.Stats.CLUES_FOUND, foundCount);
+                    DomainGameEntity.CurrentDomain.KnowledgeManager.StatTracker.AddToStat(activityTarget.GetGameModel<AgentGameModel>(), StatTracker.Stats.CLUES_FOUND, 1);
                 }
             }
+        }
+
+        if (success && remainingClues.Count > 0)
+        {
+            return false;
+        }
+
+        // Called once per search, finished or cut short, even when nothing was discovered; an
+        // agent who was never in reach has not searched at all.
+        if (remainingClues != null)
+        {
+            entityToExamine.CluesFound();
         }
 
         return true;
